When emails or conversations are deleted without the permanent option and no Trash folder can be found for an account, its emails stay where they are and the call still ends as if it had worked. An assistant then tells the user the mail is gone. Such a request should fail with a clear error before anything is moved or removed, even when other accounts in the same request do have a Trash folder. The approval text for deleting emails must fail the same way, and its rules must not be able to drift from those of the deletion.

DeleteEmails works in two stages. It first groups the requested emails by account and sorts each into a list to remove or a list to send to Trash, then looks up a Trash folder where one is needed. Only afterwards does it act, account by account. That shape is sound, and it is why a read-only email anywhere in the request throws before any email has moved.

The weak spot is the result of the Trash lookup. It goes into a variable declared as Folder?, and the acting loop only moves emails when that variable is not null. The comment above the condition says it outright: without a Trash folder the emails stay where they are and no error is raised. The method returns void, so whoever calls it has nothing to tell this outcome apart from a successful move.

That matters more here than it would behind a button. These methods are tools for an assistant, and an assistant relays the outcome to a person who may never look at the folder. A silent no-op becomes a false statement about somebody's mail. The lookup has a fallback, so an empty result is probably rare, but the nullable type and the existing null check both allow for it.

DeleteConversations has the same gap. It collects the messages of each conversation, performs the identical lookup, and stores a possibly null folder next to the list. If I repair only DeleteEmails, the same request phrased in terms of conversations still fails quietly, so both tools need the same answer to a missing folder.

The approval description is the third place. Its own comment says that it repeats the classification of DeleteEmails so that the counts match. That is a promise kept by hand: any new rule has to be written twice, and forgetting one copy means the user approves something other than what happens. Adding a Trash rule to two copies would make this worse, so I take the duplication out as part of the same work.

I therefore put the planning stage into PlanEmailDeletion, which takes the validation helper, the ids and the permanent choice, and returns the same per-account tuples as before. DeleteEmails asks it for the plan and then acts; the approval method asks it for the plan and then describes it. The classification that sits in the approval method today becomes the body of the shared method, which leaves DeleteEmails with one call and its acting loop.

The lookup gets a small method of its own, GetTrashFolder, because DeleteConversations needs it too while the rest of its planning differs: it expands conversations into messages and does not carry the account in its tuple. Forcing emails and conversations through one planner would take a more general shape than either needs. Sharing just the lookup and its failure gives both tools the same behaviour without that.

An alternative is to throw inside the acting loop, where the null check already stands. I reject that because accounts are handled in order. With the first account fine and the second lacking a folder, the first account's emails would already be in Trash when the error appears, and the caller would be left with a half-finished request. Throwing while planning keeps the all-or-nothing start that the read-only check already has.

Take two inbox emails, with permanently false, in an account for which the lookup returns null. Under the present lines the to-trash list holds two items, the folder is null, the condition is false, and the call ends normally with both emails still in the inbox. Under the new lines GetTrashFolder sees a count of 2 and throws with the text "No `Trash` folder was found for 2 email(s), so nothing was deleted." The approval text fails with the same message, so the user is not asked to approve a move that cannot take place.

Now take one email in that same account with permanently true. It goes into the removal list and the to-trash list stays empty. Today the lookup is skipped and the folder stays null; in the new code GetTrashFolder returns null straight away on a count of 0. No error appears, which is right, since a permanent deletion has no use for a Trash folder. The same holds when every requested email already sits in Trash: neither list receives anything and nothing is looked up.

There is one change that callers can notice beyond the error itself. In a request across two accounts where only one has a usable folder, today that account's emails are moved and the other's are skipped. From now on the whole request is refused and neither account is touched. I think that is the better contract, since the caller can repeat the request with a narrower list, whereas a partial result is hard to explain. The message gives the number of affected emails, and I deliberately do not suggest permanent deletion in it, because an assistant might take that as advice.

In DeleteConversations the error arises while the plan is built, before the acting stage begins, so it does not depend on how failures during the moves are wrapped. I leave the absence of a read-only check there as it is: it is documented, and changing it would be a separate decision. The null checks in front of the moves can stay as well. They no longer hide a case, but they keep the nullable type satisfied, and the comment in DeleteEmails has to say so instead of claiming that no error is raised.

Signatures do not move. The class also has public DeleteEmails and DeleteConversations methods that return bool, which probably lead into these private ones, and the approval method is probably found by its name, so its name and parameters stay exactly as they are, including the cancellation token. It still raises its own error for an empty request, because an empty id list gives an empty plan.

Tests should pin down the failing lookup for both tools and for the approval text, checking that an exception comes out and that no email changes folder. The most valuable one uses two accounts with the folder missing only in the second, and asserts that the first account's emails have not moved. Beside it I want a permanent deletion in an account without a Trash folder that still goes through, and a request for emails already in Trash that raises nothing. It is also worth comparing the approval outcome with the deletion outcome for the same ids.

@@ -124,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Works in two passes. Because of this, a read-only email anywhere in the list throws before
-	/// any email has been moved or removed.
+	/// Works in two passes. Because of this, a read-only email or a missing Trash folder for any
+	/// account in the list throws before any email has been moved or removed.
 	/// </summary>
 	[AIFunction]
 	[ApprovalRequired]
@@ -141,61 +141,12 @@
 		[Description("Indicates whether to permanently delete the emails. If false, emails will be moved to the `Trash` folder. Emails already in the `Trash` folder will be ignored unless permanently is true.")]
 		bool permanently = false)
 	{
-		var emails = emailIds.Select(emailId => utils.GetEmailFromId(emailId))
-			.ToList();
-
-		var removeEmails = new List<(IAccountWithFolder Account, List<MailItem> RemoveEmails, List<MailItem> ToTrashEmails, Folder? Trash)>();
-
-		// Grouping by account means the Trash lookup runs at most once per account, not once per
-		// email.
-		foreach (var accountEmails in emails.GroupBy(
-			item => item.Folder.Account))
-		{
-			var account = accountEmails.Key;
-
-			var removeEmail = new List<MailItem>();
-			var toTrashEmails = new List<MailItem>();
-
-			foreach (var email in accountEmails)
-			{
-				if (email.IsReadOnly)
-				{
-					throw utils.CreateException(
-						"Email '" + ItemIdUtils.GetEmailId(email) + "' is read-only and cannot be deleted.");
-				}
-
-				// With permanently set, an email is removed whatever folder it is in. Otherwise an
-				// email already in Trash or a Trash subfolder goes into neither list and is left
-				// alone.
-				if (permanently)
-				{
-					removeEmail.Add(email);
-				}
-				else if (email.Folder.SpecialType != SpecialFolderType.Trash
-					&& !email.Folder.IsTrashSubfolder)
-				{
-					toTrashEmails.Add(email);
-				}
-			}
-
-			Folder? trash = null;
-
-			// The Trash lookup is skipped when nothing in this account goes to trash, for example
-			// when permanently is true.
-			if (toTrashEmails.Count > 0)
-			{
-				trash = account.FolderCache.AccountFolder.GetSpecialFolderWithFallback(
-					SpecialFolderType.Trash,
-					FolderType.None);
-			}
-
-			removeEmails.Add((account, removeEmail, toTrashEmails, trash));
-		}
+		var removeEmails = PlanEmailDeletion(utils, emailIds, permanently);
 
 		foreach (var (account, removeEmail, toTrashEmails, trash) in removeEmails)
 		{
-			// If no Trash folder was found, the to-trash emails of that account stay where they
-			// are and no error is raised.
+			// Planning has already thrown if these emails need a Trash folder and none was found,
+			// so the null check only satisfies the nullable type.
 			if (toTrashEmails.Count > 0 && trash != null)
 			{
 				// The move and remove run on the account's AllItemFolder collection for all of
@@ -218,7 +169,8 @@
 
 	/// <summary>
 	/// Each conversation becomes every mail item in its folder that matches its ConversationId.
-	/// There is no read-only check here. An OperationException is rethrown through
+	/// There is no read-only check here, but a missing Trash folder throws before anything is moved
+	/// or removed. An OperationException is rethrown through
 	/// utils.CreateException.
 	/// </summary>
 	[AIFunction]
@@ -267,14 +219,7 @@
 				}
 			}
 
-			Folder? trash = null;
-
-			if (toTrashEmails.Count > 0)
-			{
-				trash = account.FolderCache.AccountFolder.GetSpecialFolderWithFallback(
-					SpecialFolderType.Trash,
-					FolderType.None);
-			}
+			var trash = GetTrashFolder(utils, account, toTrashEmails);
 
 			removeConversations.Add((removeEmails, toTrashEmails, trash));
 		}
@@ -309,8 +254,79 @@
 	}
 
 	/// <summary>
-	/// Repeats the classification of DeleteEmails, including the read-only check, so the summary
-	/// counts match what DeleteEmails would act on.
+	/// Sorts the emails by account into what is removed and what goes to trash, and changes nothing
+	/// itself. With permanently set, an email is removed whatever folder it is in. Otherwise an
+	/// email already in Trash or a Trash subfolder goes into neither list and is left alone.
+	/// </summary>
+	private static List<(IAccountWithFolder Account, List<MailItem> RemoveEmails, List<MailItem> ToTrashEmails, Folder? Trash)> PlanEmailDeletion(
+		ValidationUtils utils,
+		string[] emailIds,
+		bool permanently)
+	{
+		var emails = emailIds.Select(emailId => utils.GetEmailFromId(emailId))
+			.ToList();
+
+		var removeEmails = new List<(IAccountWithFolder Account, List<MailItem> RemoveEmails, List<MailItem> ToTrashEmails, Folder? Trash)>();
+
+		foreach (var accountEmails in emails.GroupBy(
+			item => item.Folder.Account))
+		{
+			var account = accountEmails.Key;
+
+			var removeEmail = new List<MailItem>();
+			var toTrashEmails = new List<MailItem>();
+
+			foreach (var email in accountEmails)
+			{
+				if (email.IsReadOnly)
+				{
+					throw utils.CreateException(
+						"Email '" + ItemIdUtils.GetEmailId(email) + "' is read-only and cannot be deleted.");
+				}
+
+				if (permanently)
+				{
+					removeEmail.Add(email);
+				}
+				else if (email.Folder.SpecialType != SpecialFolderType.Trash
+					&& !email.Folder.IsTrashSubfolder)
+				{
+					toTrashEmails.Add(email);
+				}
+			}
+
+			var trash = GetTrashFolder(utils, account, toTrashEmails);
+
+			removeEmails.Add((account, removeEmail, toTrashEmails, trash));
+		}
+
+		return removeEmails;
+	}
+
+	/// <summary>
+	/// Returns null only when the account has nothing to move to trash, for example when emails are
+	/// deleted permanently. Throws when there are emails to move but no Trash folder is found.
+	/// </summary>
+	private static Folder? GetTrashFolder(
+		ValidationUtils utils,
+		IAccountWithFolder account,
+		List<MailItem> toTrashEmails)
+	{
+		if (toTrashEmails.Count == 0)
+		{
+			return null;
+		}
+
+		return account.FolderCache.AccountFolder.GetSpecialFolderWithFallback(
+			SpecialFolderType.Trash,
+			FolderType.None)
+			?? throw utils.CreateException(
+				"No `Trash` folder was found for " + toTrashEmails.Count + " email(s), so nothing was deleted.");
+	}
+
+	/// <summary>
+	/// Describes the same plan that DeleteEmails acts on, so both follow one set of rules and fail
+	/// for the same emails.
 	/// </summary>
 	private static string DeleteEmailsApprovalDescription([Inject]
 		ValidationUtils utils,
@@ -318,49 +334,7 @@
 		string[] emailIds,
 		bool permanently = false)
 	{
-		var emails = emailIds.Select(emailId => utils.GetEmailFromId(emailId))
-			.ToList();
-
-		var removeEmails = new List<(IAccountWithFolder Account, List<MailItem> RemoveEmails, List<MailItem> ToTrashEmails, Folder? Trash)>();
-
-		foreach (var accountEmails in emails.GroupBy(
-			item => item.Folder.Account))
-		{
-			var account = accountEmails.Key;
-
-			var removeEmail = new List<MailItem>();
-			var toTrashEmails = new List<MailItem>();
-
-			foreach (var email in accountEmails)
-			{
-				if (email.IsReadOnly)
-				{
-					throw utils.CreateException(
-						"Email '" + ItemIdUtils.GetEmailId(email) + "' is read-only and cannot be deleted.");
-				}
-
-				if (permanently)
-				{
-					removeEmail.Add(email);
-				}
-				else if (email.Folder.SpecialType != SpecialFolderType.Trash
-					&& !email.Folder.IsTrashSubfolder)
-				{
-					toTrashEmails.Add(email);
-				}
-			}
-
-			Folder? trash = null;
-
-			if (toTrashEmails.Count > 0)
-			{
-				trash = account.FolderCache.AccountFolder.GetSpecialFolderWithFallback(
-					SpecialFolderType.Trash,
-					FolderType.None);
-			}
-
-			removeEmails.Add((account, removeEmail, toTrashEmails, trash));
-		}
+		var removeEmails = PlanEmailDeletion(utils, emailIds, permanently);
 
 		// There is one entry per account, so this list is empty only when emailIds is empty. If
 		// every email is already in Trash and permanently is false, there is one entry, both
